The plugin adapter accepts adapter, communication and connection settings in its Connect overloads but drops them. A caller who tunes the communication settings silently gets a connection on the defaults. Connections should run on the settings that were passed, with defaults only for what was not supplied. If a connection settings object is a custom implementation, honouring at least its communication settings is enough, and a null adapter settings argument should keep meaning the defaults. An unsupported protocol should make every Connect overload fail with the documented ConnectException, not today's ArgumentException. Any Iso14229 protocol instance should connect without an error being logged.

The three Connect overloads that take settings all reduce their argument to a protocol and call the overload that takes only a protocol. That one builds its ConnectionSettings from GetDefaultAdapterSettings and GetDefaultCommunicationSettings, so whatever else the caller's object held is gone by then. The comment in the adapter settings overload says as much: the given settings are discarded. Nothing warns the caller, because the call succeeds and returns a normal-looking connection.

The cause is the direction of the delegation. The most specific overloads funnel into the least specific one, which has no parameter through which settings could travel. I want the reverse: each overload works out a complete ConnectionSettings, and a single private method, Open, wraps the plugin in its carrier and builds the Connection from it. The plain protocol overload then becomes just the case where both halves are defaults.

There is a second problem that I cannot leave alone while doing this. The protocol check in Connect creates a ConnectException and hands it to log.Error, but does not throw the result, whereas GetDefaultCommunicationSettings does write throw log.Error. Today the omission is masked: execution continues, and the request for default communication settings throws an ArgumentException for a foreign protocol. Once a caller's own communication settings are used, that default lookup no longer happens in two of the overloads, and a foreign protocol would slip through to a live connection. The check therefore has to throw by itself.

The check also disagrees with the one next to it. Connect compares against the shared Protocol object with an inequality operator on an interface type, which is a reference comparison, while GetDefaultCommunicationSettings uses a type test. A distinct Iso14229 instance currently gets an error logged and is then connected anyway. If I simply added a throw to the reference comparison, that caller would lose a connection that works today. So I take the type test as the single rule, put it in IsSupported, and let both the Connect path and the default settings lookup ask it.

Take a caller who passes an Iso14229Settings object with altered values, whose AdapterProtocol is the Iso14229 protocol. Under the present lines only that protocol reaches the connecting overload, and the Connection receives a freshly created Iso14229Settings with default values. Under the new lines the protocol passes the check, and the ConnectionSettings is built from a new PluginAdapterSettings and the caller's own object, so the altered values arrive.

Now take a protocol that is not an Iso14229. Today the call logs a ConnectException with the text "Unsupported protocol.", carries on, and finally throws an ArgumentException with "Protocol not supported." from the default lookup. With the change, RequireSupported logs and throws the ConnectException straight away, and the carrier is never created. The message text is the existing one. This is a visible difference for anyone catching ArgumentException around Connect, but it matches the exception that the method's own documentation already promises.

GetDefaultCommunicationSettings itself keeps its ArgumentException when it is called directly. It is a public method with its own contract, and its parameter name in the exception is useful there. Besides the condition itself, the comment above it has to change, since it describes a difference from Connect that no longer exists.

The overload taking IConnectionSettings needs the most thought. When the object is a ConnectionSettings, it already is exactly what the Connection is constructed from here, so I pass it through whole and both halves are honoured. For some other implementation of the interface, the only part this code already reads is CommunicationSettings. I carry that over and pair it with default adapter settings. That still loses the adapter half for a custom implementation, which is a limit I accept and state in a comment. PluginAdapterSettings is constructed without arguments here, so there is probably little to lose in practice.

Null needs care in one place. Connect with a protocol and a null adapter settings argument works today precisely because the argument is never looked at. Passing null on into ConnectionSettings could break such a caller, so a null falls back to GetDefaultAdapterSettings. For the other two overloads a null argument already fails on the first member access, and that remains so, because the protocol is still read from the object first. Settings whose AdapterProtocol is null are not an Iso14229 by the type test, so they end in the ConnectException like any other unsupported protocol.

One consequence of using the caller's object is sharing. The ConnectionSettings refers to the same communication settings instance the caller holds, so if that type is mutable, later changes by the caller may be seen by the connection. Copying would need knowledge of every settings implementation, and the interface shows no copying member in the code I am working from. Handing over the reference is the plain reading of passing settings in, so I leave it at that.

I considered keeping the funnel and giving the protocol overload optional settings parameters instead. That would alter a public signature that presumably implements IAdapter, and it would leave unclear which combination wins when a full connection settings object is present. A private method taking one finished ConnectionSettings avoids both, and leaves all four public signatures untouched. It also keeps the creation of DefaultConnectionInfo and the carrier in a single place, so the overloads cannot drift apart in how they wrap the plugin.

Tests should pin down that the settings reaching the connection are the very objects passed in, for the adapter overload, the communication overload and a ConnectionSettings given whole; how the Connection exposes them still has to be checked. A custom IConnectionSettings implementation should yield its own communication settings beside default adapter settings. The plain protocol overload and a null adapter settings argument should both still produce a connection on the defaults. These cases separate the new behaviour from the old one, since a test that only checks for a returned connection passes either way.

For the protocol rule, a test should call all four overloads with something that is not an Iso14229 and expect a ConnectException each time, and call GetDefaultCommunicationSettings with the same value and expect an ArgumentException. If a second Iso14229 instance can be constructed from a test, connecting with it should succeed. The opening comment of the file also has to be rewritten, because it states that passed settings are ignored and that every overload ends in the protocol one, and neither holds afterwards.

@@ -1,9 +1,10 @@
 /*
  * Exposes a supplied IDiagnosticServices implementation as an adapter for the Iso14229 protocol.
- * Every Connect overload ends in Connect(IProtocol), which wraps the plugin in a
- * DiagnosticServicesPluginCarrier and builds a Connection from the default adapter and
- * communication settings. Any settings passed to the other overloads are ignored except for the
- * protocol they carry. Ping always reports the adapter as available, and a new
+ * Every Connect overload checks the protocol and then ends in Open(ConnectionSettings), which wraps
+ * the plugin in a DiagnosticServicesPluginCarrier and builds a Connection on those settings.
+ * Settings passed by the caller are used, and defaults fill in whatever was not supplied. An
+ * IConnectionSettings that is not a ConnectionSettings contributes its communication settings
+ * only. Ping always reports the adapter as available, and a new
  * PluginHardwareStatus is returned for each status request.
  */
 using System;
@@ -59,37 +60,50 @@
 
     /// <summary>
     /// Create a Diagnostic server without remote. Often used in simulators.
+    /// The connection uses the default adapter and communication settings. Use one of the other
+    /// overloads to supply settings.
     /// </summary>
     /// <param name="protocol"></param>
     /// <returns></returns>
     /// <exception cref="ConnectException"></exception>
     public IConnection Connect(IProtocol protocol)
     {
-        if (protocol != Communication.Iso14229.ApplicationLayer.Iso14229.Protocol)
-        {
-            log.Error(new ConnectException("Unsupported protocol."));
-        }
-        DefaultConnectionInfo connectionInfo = new (new DiagnosticServicesPluginCarrier(Plugin));
+        RequireSupported(protocol);
 
-        // Settings come from the defaults for the protocol. GetDefaultCommunicationSettings throws
-        // ArgumentException for any protocol that is not Iso14229.
-        return new Connection(this, connectionInfo, new ConnectionSettings(GetDefaultAdapterSettings(protocol), GetDefaultCommunicationSettings(protocol)));
+        return Open(new ConnectionSettings(GetDefaultAdapterSettings(protocol), GetDefaultCommunicationSettings(protocol)));
     }
 
     public IConnection Connect(IProtocol protocol, IAdapterSettings settings)
     {
-        // The given adapter settings are discarded, and the connection uses the defaults.
-        return Connect(protocol);
+        RequireSupported(protocol);
+
+        // Without adapter settings the connection uses the defaults.
+        IAdapterSettings adapterSettings = settings ?? GetDefaultAdapterSettings(protocol);
+
+        return Open(new ConnectionSettings(adapterSettings, GetDefaultCommunicationSettings(protocol)));
     }
 
     public IConnection Connect(ICommunicationSettings commSettings)
     {
-        return Connect(commSettings.AdapterProtocol);
+        IProtocol protocol = commSettings.AdapterProtocol;
+        RequireSupported(protocol);
+
+        return Open(new ConnectionSettings(GetDefaultAdapterSettings(protocol), commSettings));
     }
 
     public IConnection Connect(IConnectionSettings settings)
     {
-        return Connect(settings.CommunicationSettings.AdapterProtocol);
+        IProtocol protocol = settings.CommunicationSettings.AdapterProtocol;
+        RequireSupported(protocol);
+
+        if (settings is ConnectionSettings complete)
+        {
+            return Open(complete);
+        }
+
+        // Any other implementation keeps its communication settings and gets the default adapter
+        // settings.
+        return Open(new ConnectionSettings(GetDefaultAdapterSettings(protocol), settings.CommunicationSettings));
     }
 
     public void Disconnect(IConnection connection)
@@ -105,8 +119,8 @@
 
     public ICommunicationSettings GetDefaultCommunicationSettings(IProtocol protocol)
     {
-        // This is a type test rather than the reference comparison that Connect uses.
-        if (protocol is Communication.Iso14229.ApplicationLayer.Iso14229)
+        // The Connect overloads apply the same test, but report a failure as ConnectException.
+        if (IsSupported(protocol))
         {
             return new Communication.Iso14229.Iso14229Settings();
         }
@@ -123,4 +137,36 @@
     {
         return new PluginHardwareStatus();
     }
+
+    /// <summary>
+    /// Wrap the plugin in a carrier and build the connection on the given settings.
+    /// </summary>
+    /// <param name="settings">Complete settings, for a protocol that has already been checked</param>
+    /// <returns>the new connection</returns>
+    private IConnection Open(ConnectionSettings settings)
+    {
+        DefaultConnectionInfo connectionInfo = new (new DiagnosticServicesPluginCarrier(Plugin));
+
+        return new Connection(this, connectionInfo, settings);
+    }
+
+    /// <summary>
+    /// Any Iso14229 instance is supported, not only the shared protocol object.
+    /// </summary>
+    private static bool IsSupported(IProtocol? protocol)
+    {
+        return protocol is Communication.Iso14229.ApplicationLayer.Iso14229;
+    }
+
+    /// <summary>
+    /// Refuse to connect on a protocol that the plugin can not serve.
+    /// </summary>
+    /// <exception cref="ConnectException"></exception>
+    private static void RequireSupported(IProtocol? protocol)
+    {
+        if (!IsSupported(protocol))
+        {
+            throw log.Error(new ConnectException("Unsupported protocol."));
+        }
+    }
 }
